Timed equipment effects first go off once the whole game has run for two seconds, so in any later run they all go off together as soon as play begins. Designers need a tunable wait, counted from when the equipment is applied and still two seconds by default, plus a tunable gap between one timed equipment's first effect and the next, one second by default.

The first firing of a timed entry is steered by mLastExcuteTime, which is set to minus the entry's delay plus a literal 2. As the comment there works out, this makes the entry due once Time.time passes 2. Time.time counts from the start of the application, not from the moment the equipment is applied. The two-second wait therefore only exists when equipment is applied right after launch. For a player who has spent a minute in menus, or who starts a second run, the threshold is long past and the entry is due at the first check.

The delay also cancels out of that threshold, so every timed entry shares the same one. A role carrying both a magnet and a double-reward piece gets both first effects at once, and nothing can be tuned because the 2 is buried in the expression.

I want two public fields beside the existing state, so they can be set in the Inspector like any other MonoBehaviour value: one for the opening wait and one for the gap between entries. The program also creates this component by type from code without setting anything on it, so the field initialisers have to be sensible by themselves; 2 seconds and 1 second do that. The start value then becomes the current time minus the delay, plus the wait, plus the gap times the number of entries already in the list. This keeps the existing trick of backdating the last firing, so the regular interval keeps its meaning and no separate "first firing" state is needed. A coroutine per entry would also work, but it would put a second timing mechanism next to the one based on mLastExcuteTime.

Take equipment applied at Time.time 100 with delays of 10 and 15. Today the stored values are -8 and -13; both entries have been due since 2, so both go off immediately. With the defaults they become 92 and 88, which makes the first due just after 102 and the second just after 103. Applied at time 0, the 10-second entry still gets -8, exactly as now, while a second entry moves from 2 to 3.

The gap only shapes the first firing. Two entries with equal intervals should stay roughly apart afterwards, while unequal intervals can still coincide later, which I accept. A gap of 0 brings back simultaneous first effects for anyone who prefers them. The offset uses the list's count, so entries already present push new ones further back, which suits the purpose. GamePlay's call to ExcuteEquipEffect needs no change. A test should apply two timed pieces at a large Time.time and pin that neither is due before the wait ends, that the second follows one gap later, and that changing either field moves those moments accordingly.

@@ -27,6 +27,18 @@
 	private List<EquipEffectData> mListABEffect;
 	
 	/// <summary>
+	/// Seconds between applying the equipment and the first firing of the first timed entry.
+	/// </summary>
+	public float mFirstExcuteDelay = 2f;
+	
+	/// <summary>
+	/// Extra seconds that each further timed entry waits before its first firing, so that several
+	/// equipments do not all go off in the same frame. 0 lets them start together. Later firings
+	/// follow each entry's own interval only.
+	/// </summary>
+	public float mFirstExcuteSpacing = 1f;
+	
+	/// <summary>
 	/// The instance is looked up in the scene on first access and cached. ResetEquip sets it back
 	/// to null so the next access searches again.
 	/// </summary>
@@ -81,10 +93,13 @@
 				effectData.mEquipEffect = data.mEquipEffect;
 				// For these entries, mEquipedIncrease is the firing interval in seconds.
 				effectData.mExcuteDelay = data.mEquipedIncrease;
-				// Setting the last time to 2 minus the delay makes the first firing due once
-				// Time.time passes 2. Example: a delay of 10 gives -8, and Time.time - (-8) > 10
-				// once Time.time exceeds 2.
-				effectData.mLastExcuteTime = -effectData.mExcuteDelay + 2f;
+				// The first firing is counted from now, not from the start of the game. This entry
+				// is not in the list yet, so Count is the number of timed entries ahead of it.
+				float firstWait = mFirstExcuteDelay + mListABEffect.Count * mFirstExcuteSpacing;
+				// Backdating the last time by the delay makes the entry due once firstWait has
+				// passed. Example: at Time.time 100, a delay of 10 and a wait of 2 give 92, and
+				// Time.time - 92 > 10 once Time.time exceeds 102.
+				effectData.mLastExcuteTime = Time.time - effectData.mExcuteDelay + firstWait;
 				effectData.mEquipName = data.mEquipmentName;
 				effectData.mEquipSpriteName = data.mEquitAtlasName;
 				effectData.mEquipID = data.mExcleRowID;
